The news carousel only lets people step one article at a time with the arrows, and nothing tells them where they are or how many articles exist. With several articles this is disorienting. A screen cannot offer dot buttons or a deep link either, because there is no public way to open a specific article. Please add a way to jump straight to a given article, using the same wrap-around as the arrows. Also add an optional, configurable "current / total" counter that stays correct whenever the visible article changes. After each load, the carousel should start on the first article.

Today the carousel is driven by two public methods, NextPanel and LastPanel. Each does the same three things inline. It disables the Canvas of panelsFromPool[currentPanel], moves currentPanel by one, and wraps it: past the end goes to 0, below 0 goes to Count - 1. Then it enables the Canvas at the new index. The end of DoGetNews does its own version. It enables panelsFromPool[0] directly, without touching currentPanel. The knowledge of "which panel is visible" is therefore spread over three places. Only the two arrow methods keep currentPanel in step with what is on screen.

Two things are missing from this. There is no entry point that shows an arbitrary article, so a row of page dots or a link into the third article has nothing to call. There is also no feedback about position. Arrows alone do not tell a child or parent whether they are on article 2 of 2 or 2 of 9. The file already imports TMPro but uses nothing from it, so a text counter fits without a new dependency.

The natural shape is a single public ShowPanel(int index) that owns the hide–select–show sequence. NextPanel becomes ShowPanel(currentPanel + 1) and LastPanel becomes ShowPanel(currentPanel - 1). The counter needs refreshing every time the visible panel changes. With one funnel, that refresh happens in exactly one place, so no path can forget it. I considered keeping NextPanel and LastPanel as they are and only adding a counter update to each, plus a separate jump method. That would leave three copies of the Canvas toggling. Each copy would need to remember the counter, which is exactly the drift I want to avoid.

For the jump method, the remaining question is what an out-of-range index means. The arrows already define wrap-around, so I use the same rule for every index: currentPanel = ((index % count) + count) % count. The double modulo is needed because C# remainder keeps the sign of the dividend, so -1 % 3 is -1 and the plain form would go negative. Take three panels. ShowPanel(3) gives 0, ShowPanel(-1) gives 2 and ShowPanel(7) gives 1. For the arrows, NextPanel from index 2 calls ShowPanel(3), which lands on 0, the same as the old "if (currentPanel >= panelsFromPool.Count) currentPanel = 0". LastPanel from index 0 calls ShowPanel(-1), which lands on 2, the same as the old "currentPanel = panelsFromPool.Count - 1". The existing examples in the comments stay true, so I keep them on the rewritten methods.

I keep the old order of operations deliberately. ShowPanel hides panelsFromPool[currentPanel] before it computes the new index. With an empty list, the arrows therefore still fail on that first indexer access with an out-of-range exception, just as they do today. They do not fail with a divide-by-zero from the modulo. I am not adding a silent early return for an empty list. That would change what the arrows do in a case the current code treats as a misuse, and it is not what this feature is about.

The counter is a serialized TMP_Text, with the format in a serialized string that defaults to "{0} / {1}". Here {0} is the 1-based position and {1} is panelsFromPool.Count. Putting the format in the inspector lets a French scene write "{0} sur {1}" or drop the spaces without touching code. The field must be optional. Existing scenes and prefabs have no such reference assigned. If UpdatePageCounter dereferenced a null field, it would break NextPanel and LastPanel everywhere the prefab has not been updated. So the counter helper returns early when actualityPageCounter is null, and the visibility toggle at the end of loading checks for null too. This is not a general defensive guard. It is what makes the new UI element opt-in.

At the end of DoGetNews, I replace the direct `panelsFromPool[0].GetComponent<Canvas>().enabled = true` with ShowPanel(0). On a first load currentPanel is 0, so ShowPanel disables panel 0 and immediately enables it again. The net effect is identical, and the counter now gets its first value, for example "1 / 4". The difference shows after a later load, when CheckNews sees a new updatedAt, or when OpenActualityPanel runs DoGetNews again because loading has not finished. Today currentPanel keeps whatever value the arrows left, say 2, and panel 0 is enabled on top of it. Two Canvases can then be visible at once, and the next arrow press starts from 2, not from the panel just shown. Through ShowPanel, the previously visible panel is hidden and currentPanel becomes 0. The counter then reads "1 / n", which matches the screen. A caller will notice this, so the task states it: every load starts on the first article.

Visibility of the counter follows the arrows. The block that hides both arrows when panelsFromPool.Count == 1 and shows them otherwise stays as it is. After it, the counter's GameObject is set active when Count != 1. "1 / 1" with no arrows is noise. Using the same condition keeps the three controls consistent. Count cannot be 0 at that point, because ShowPanel(0) on an empty list would already have thrown. The nb == 0 branch earlier in DoGetNews breaks out before it gets there and deactivates the whole Actualitypanel. I update the comment above that block so it mentions the counter as well as the arrows.

The header comment describes NextPanel and LastPanel as stepping with wrap-around by toggling each panel's Canvas. That stays true, but it would be incomplete with a third public navigation method. I extend it to name ShowPanel and say that all three refresh an optional "current / total" counter. The comment above the ShowPanel(0) call is amended in the same spirit. It now lists ShowPanel among the methods that toggle the other panels and says why the load goes through it.

Callers of NextPanel, LastPanel, CheckNews and OpenActualityPanel keep the same signatures. With the counter unassigned, they get the same visible behaviour on a first load. The program holds an ActualityHandler reference in its account controller, and the news tests call these methods directly. Nothing there has to change. ShowPanel is new and public so that buttons in the scene can wire to it. Its name is the only one a user of the component has to know.

The new fields go in the existing "UI" header group, after the arrow fields. They are documented with summary comments in the same style the file already uses for NEWS_PLAYERPREFS and doneLoadingNews. ShowPanel and the private counter helper go after OpenActualityPanel, at the end of the class. The hide and show lines inside ShowPanel keep the "// hide old" and "//show current" comments the arrow methods had, so the logic reads the same as before.

Some edge cases are worth spelling out. With a single panel, NextPanel calls ShowPanel(1). Then 1 % 1 is 0, so it hides and reshows panel 0, as before, and the hidden counter would say "1 / 1". A very large or very negative index from a misconfigured button still lands on a valid panel rather than throwing, which suits dot buttons whose count may lag behind the data. The format string is passed straight to string.Format. A format with an index above {1} would throw a FormatException. That only happens through an inspector mistake, and the default is safe.

A test should pin down several things. First, that NextPanel and LastPanel still wrap exactly as before, with three panels going 2 to 0 and 0 to 2. Second, that ShowPanel(-1), ShowPanel(3) and ShowPanel(7) select 2, 0 and 1, with only that panel's Canvas enabled. Third, that an assigned counter reads "2 / 3" after one NextPanel from a fresh load. Fourth, that an unassigned counter leaves navigation working. Fifth, that a second load leaves only panel 0 enabled and the counter back at "1 / n".

@@ -4,7 +4,8 @@
  * from the one stored in PlayerPrefs does it store the new value and start DoGetNews. DoGetNews
  * queries the games of a fixed course and resolves each game's intro audio and PDF download URLs
  * from Cloud Storage one after another. It fills one panel per game and shows the first. NextPanel
- * and LastPanel step through the panels with wrap-around by toggling each panel's Canvas.
+ * and LastPanel step through the panels with wrap-around, and ShowPanel jumps straight to a given
+ * panel; all three toggle each panel's Canvas and refresh an optional "current / total" counter.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,20 @@
     
     [SerializeField]
     private GameObject actualityRightArrow;
+
+    /// <summary>
+    /// Optional text showing which panel is visible, for example "2 / 5". Left empty, no counter
+    /// is shown and navigation works as without it.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text actualityPageCounter;
+
+    /// <summary>
+    /// Format of the counter text: {0} is the 1-based position of the visible panel, {1} the panel
+    /// count.
+    /// </summary>
+    [SerializeField]
+    private string pageCounterFormat = "{0} / {1}";
 
     [SerializeField]
     private GameObject tutorialPanel;
@@ -275,12 +290,13 @@
         // One frame is yielded before the first panel is made visible.
         yield return null;
         
-        // Only panel 0 is made visible here; NextPanel and LastPanel toggle the others.
-        panelsFromPool[0].GetComponent<Canvas>().enabled = true;
+        // Only panel 0 is made visible here; NextPanel, LastPanel and ShowPanel toggle the others.
+        // Going through ShowPanel keeps currentPanel and the counter in step with the visible panel.
+        ShowPanel(0);
         
         loadingActuality.SetActive(false);
 
-        // The arrows appear only when there is more than one panel to step through.
+        // The arrows and the counter appear only when there is more than one panel to step through.
         if (panelsFromPool.Count == 1)
         {
             actualityLeftArrow.gameObject.SetActive(false);
@@ -292,55 +308,62 @@
             actualityRightArrow.gameObject.SetActive(true);
         }
 
+        if (actualityPageCounter != null)
+            actualityPageCounter.gameObject.SetActive(panelsFromPool.Count != 1);
+
         doneLoadingNews = true;
     }
 
     public void NextPanel()
+    {
+        // Example: with 3 panels, NextPanel from index 2 wraps to 0.
+        ShowPanel(currentPanel + 1);
+    }
+    
+    public void LastPanel()
+    {
+        // Example: with 3 panels, LastPanel from index 0 wraps to 2.
+        ShowPanel(currentPanel - 1);
+    }
+
+    public void OpenActualityPanel()
+    {
+        // Until loading has finished, opening starts the download instead of fading the panel in.
+        if (doneLoadingNews)
+        {
+            Actualitypanel.GetComponent<FadeEffect>().Show(true);
+        }
+        else
+        {
+            StartCoroutine(DoGetNews());
+        }
+    }
+
+    /// <summary>
+    /// Hides the visible panel and shows the one at index, wrapping out-of-range values the same
+    /// way NextPanel and LastPanel do, so -1 is the last panel and Count is the first.
+    /// </summary>
+    public void ShowPanel(int index)
     {
         // hide old
         panelsFromPool[currentPanel].GetComponent<Canvas>().enabled = false;
-        
-        // next
-        currentPanel++;
-
-        // Example: with 3 panels, NextPanel from index 2 wraps to 0.
-        if (currentPanel >= panelsFromPool.Count)
-        {
-            currentPanel = 0;
-        }
+
+        // Example: with 3 panels, index 3 gives 0, index -1 gives 2 and index 7 gives 1.
+        int count = panelsFromPool.Count;
+        currentPanel = ((index % count) + count) % count;
 
         //show current
         panelsFromPool[currentPanel].GetComponent<Canvas>().enabled = true;
-    }
-    
-    public void LastPanel()
-    {
-        // hide old
-        panelsFromPool[currentPanel].GetComponent<Canvas>().enabled = false;
-        
-        // last
-        currentPanel--;
-
-        // Example: with 3 panels, LastPanel from index 0 wraps to 2.
-        if (currentPanel < 0)
-        {
-            currentPanel = panelsFromPool.Count - 1;
-        }
-        
-        //show current
-        panelsFromPool[currentPanel].GetComponent<Canvas>().enabled = true;
-    }
-
-    public void OpenActualityPanel()
-    {
-        // Until loading has finished, opening starts the download instead of fading the panel in.
-        if (doneLoadingNews)
-        {
-            Actualitypanel.GetComponent<FadeEffect>().Show(true);
-        }
-        else
-        {
-            StartCoroutine(DoGetNews());
-        }
+
+        UpdatePageCounter();
+    }
+
+    private void UpdatePageCounter()
+    {
+        // The counter is optional; scenes that do not assign one keep working without it.
+        if (actualityPageCounter == null)
+            return;
+
+        actualityPageCounter.text = string.Format(pageCounterFormat, currentPanel + 1, panelsFromPool.Count);
     }
 }
